The PvP client sends its keep-alive at a fixed ten-second pace that nobody can adjust. Callers should be able to choose how often it goes out, for networks or servers that drop quiet connections sooner. Ten seconds stays the default, and a too-small value must not flood the server.

While the client is active, it adds up frame time in m_fCurTime, takes the difference to m_fPreTime as fTick, and calls ClientAliveSync once that reaches 10.0f. The literal sits inside the comparison, so the pace can only be changed by changing the code. If a route or server gives up on a quiet connection after, say, eight seconds, the client has no means to keep it open.

I make the interval a property on this client, AliveSyncInterval, next to PvpServerTime, which is the value the keep-alive carries. The network manager already exposes the client through pPvpClient, so callers can set it there. A parameter on Start or Connect would be the other route, but both are overrides of the base class, so their signatures should stay as they are, and a property also allows a change in the middle of a battle. The timer arithmetic needs no change, because only the threshold moves.

The edge case is a value that is too small. With zero or a negative number, fTick >= interval would hold on every frame and each frame would send an RMI. The setter therefore raises anything below one second to one second. Lowering the interval partway through a wait also behaves sensibly: with 6 seconds elapsed and a new interval of 5, the next active frame sends at once and the count restarts from there. How long the battle server tolerates silence still has to be checked before anyone raises the value well above ten.

Today fTick of 4.0 never sends and 10.0 does, whatever the caller wants. With the interval set to 4, a fTick of 4.0 sends; left alone, 4.0 still waits and 10.0 still sends. Setting 0 reads back as 1. A test should pin the default of 10, the lower bound, and the first send at a custom interval. The comments that state ten seconds as a fixed fact also have to say that it is the default.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ProudNet NetClient for the PvP battle server. Start binds connection-event handlers and
  * the server-to-client RMI handlers to the stub, then attaches the proxy and stub. FrameMove pumps
- * the network and, while the client is active, sends a keep-alive every 10 seconds carrying the
+ * the network and, while the client is active, sends a keep-alive (every 10 seconds by default) with the
  * last server time. A successful join drops an active lobby connection and requests the next logon
  * with the stage guid and credential. Logon success marks the client active and loads the stage;
  * logon failure or losing the server disconnects it and shows a popup. Some handlers pass their
@@ -59,6 +59,22 @@
 		/// </summary>
 		public long PvpServerTime{get;set;}
 
+		/// <summary>
+		/// Lowest accepted AliveSyncInterval, so a bad value cannot send a keep-alive every frame.
+		/// </summary>
+		const float MIN_ALIVE_SYNC_INTERVAL = 1.0f;
+		float m_fAliveSyncInterval = 10.0f;
+
+		/// <summary>
+		/// Seconds of active time between two keep-alives. Smaller values are raised to
+		/// MIN_ALIVE_SYNC_INTERVAL. A change takes effect on the next active frame.
+		/// </summary>
+		public float AliveSyncInterval
+		{
+			get{ return m_fAliveSyncInterval; }
+			set{ m_fAliveSyncInterval = value > MIN_ALIVE_SYNC_INTERVAL ? value : MIN_ALIVE_SYNC_INTERVAL; }
+		}
+
 		#endregion
 		
 		
@@ -149,10 +165,11 @@
 			{
 				m_fCurTime += Time.deltaTime;
 				float fTick = m_fCurTime - m_fPreTime;
+				// The numbers below assume the default AliveSyncInterval of 10 seconds.
 				// Example with 0.016 s frames: the send fires once m_fCurTime passes 10.0, say at
 				// 10.008. m_fPreTime then becomes 10.008, not 10.0, so the next send needs
 				// m_fCurTime >= 20.008 and any overshoot is dropped.
-				if(fTick >= 10.0f)
+				if(fTick >= m_fAliveSyncInterval)
 				{
 					m_fPreTime = m_fCurTime;
 					ClientAliveSync(PvpServerTime);
